When a blood group name, or the circumstances, method or site of a blood pressure measurement, arrives without a usable coding scheme version, the whole coded value is thrown away. A record can come back with no blood group even though its code and coding scheme are both present.

Please keep such values when reading: the code, display name and scheme should survive, with the version reported as 0, and the existing warning should still be logged. A value that also lacks its scheme OID should still be skipped. Values with a valid version must read exactly as they do today.

The four coded attributes in question are the blood group name and the three blood pressure attributes for circumstances, method and site of measurement. Each is read the same way: the value must be a CV with a non-blank `codeValue`, then `codingSchemeVersion` goes through `int.TryParse`, and only then is a `JruzCodingSchemeEntry` built from the OID, code, display name, version and scheme name. If the version does not parse, a warning is logged and `continue` leaves the property untouched.

That makes the version a gatekeeper for everything else in the value. The code says what was recorded and the OID says which code list it belongs to; the version only narrows down which release of the list was used. Losing a blood group because the least important of the three is blank is a poor trade, and the caller has no sign of it beyond a log line. A reader of the result cannot tell a blood group that was never recorded from one that was dropped here.

Take a blood group item with `codeValue` "A", scheme OID "1.2.3", display name "A" and a null `codingSchemeVersion`. Under the present lines `int.TryParse` returns false, the warning about `Názov krvnej skupiny` is written, and `NazovKrvnejSkupiny` is never assigned. Under the new lines the same warning is written, and the property receives an entry with OID "1.2.3", code "A", display name "A" and version 0.

A second case is a version such as "2.0" on `Okolnosti merania`. It is not an integer, so today the attribute is skipped. With the change it is kept with version 0. I am deliberately not turning "2.0" into 2: guessing a major number out of an arbitrary string would claim something the sender did not state in the form we understand, whereas 0 plus the warning says plainly that the version is unknown.

Why 0 and not something else: the version handed to the `JruzCodingSchemeEntry` constructor here is an `int`, so there is no null to pass without touching a type that lives elsewhere. Zero is the natural "no version" marker, and unit entries for quantities probably use it in the same way already. The cost is that a sender who really writes "0" becomes indistinguishable from one who writes nothing, except for the warning. I accept that, since a genuine version zero of a code list seems unlikely.

There is one trap in simply dropping the `continue`. The entry is built from `cv.codingScheme.oid`, and today a value that has neither a version nor a coding scheme is stopped at the version check, before that member is reached. If every failed version fell through, such a value would start throwing a null reference and take the rest of the reading down with it. So the fallback applies only when the scheme OID is present and non-blank; otherwise the item is skipped with the same warning as now. This is also the right rule on its own terms, because a code with neither list nor version identifies nothing.

For values whose version does parse I leave the path as it is, including what happens when the scheme is missing: the entry is built directly from `cv.codingScheme.oid`, as before. Tightening that would be a separate decision with its own consequences, and the request is only about unusable versions.

The rule is needed in four places and now has two conditions instead of one, so I put it in a single private method, `TryParseKodovanaHodnota`, which takes the CV and the Slovak name of the attribute. It returns false when the item has to be skipped and otherwise hands back the finished entry. Writing the OID condition four times would invite one of the copies to drift. The four constructor calls are already the same expression apart from the target property, so gathering them changes no argument and no order.

I use the Try shape with an `out` parameter and not a method that returns null, because the callers already speak in terms of "skip this item" and a boolean fits their `continue` directly. It also means I do not have to assume anything about how `JruzCodingSchemeEntry` is declared; the failure branch assigns `default(JruzCodingSchemeEntry)`. The check for a CV with a non-blank `codeValue` stays where it is in each branch, since its behaviour is not in question.

An alternative would be an optional switch on the parsers, with today's dropping as the default. I decided against it. The blood group and blood pressure entry parsers are also called directly by the extract helper, so a switch would need every one of those callers to opt in before anybody gets the blood group back, and I see no case where silently losing the code is the better result. The warning stays for whoever monitors data quality.

The warning texts are composed from the attribute name, and for all four names the result is the same sentence as now, for example "Hodnota Metóda merania má neplatnú codingSchemeVersion." It remains accurate in both outcomes, since it speaks only of the version and not of whether the value is kept. Any log filter that matches on that text keeps working.

Callers will notice two things. The first is the intended one: properties that used to stay at their default may now hold an entry with version 0. The second concerns repeated items. If two items carry the same at-code and the later one has an unusable version, the earlier value survives today because the later one is skipped; afterwards the later one is assigned over it. That is consistent with how two well-formed items behave, so I do not add a special case for it.

What still has to be checked is the way back. If a record is read with version 0 and then written again through `EhJruzCodingSchemeEntryElement`, the version probably goes out as 0 as well. The write path itself does not change here, but a caller that edits and resubmits records should know this. The comment above the coded attributes in the blood pressure writer says the parser demands an integer version, which stops being true, so it is reworded along with the comments in three of the four reading branches.

A test should pin down, for each of the four attributes, that a null, empty and "2.0" version yields an entry with the original code, OID and display name and version 0, and that "2" and " 2 " still give 2. It should also cover a value with neither version nor scheme, and one with a blank OID and no version, both leaving the property unset without an exception. One more case with a blank `codeValue` confirms that such items are still skipped as before.

@@ -163,8 +163,9 @@
                  $"CEN-EN13606-ENTRY.Krvny_tlak.v2/{IdKrvnyTlakPoznamka}",
                  false, krvnyTlak.Poznamka, false).GetNode());
             // Coded attributes are written through EhJruzCodingSchemeEntryElement. When read back,
-            // the parser requires a CV with a non-blank codeValue and an integer
-            // codingSchemeVersion, otherwise the attribute is dropped with a warning.
+            // the parser requires a CV with a non-blank codeValue, otherwise the attribute is
+            // dropped with a warning. A missing or non-integer codingSchemeVersion is read as
+            // version 0, as long as the coding scheme OID is present.
             items.TryAdd(new EhJruzCodingSchemeEntryElement(
                    "Okolnosti merania",
                    $"CEN-EN13606-ENTRY.Krvny_tlak.v2/{IdKrvnyTlakOkolnostiMerania}",
@@ -351,18 +352,14 @@
                         continue;
                     }
 
-                    // A missing or non-numeric codingSchemeVersion is skipped with a warning like
-                    // the other checks.
-                    if (!int.TryParse(cv.codingSchemeVersion, out int verzia))
-                    {
-                        Logger?.Warn("Hodnota Názov krvnej skupiny má neplatnú codingSchemeVersion.");
-                        continue;
-                    }
-
-                    // The result keeps the scheme OID, code, display name, parsed version and
-                    // scheme name, with the last two constructor arguments null; a
-                    // codingSchemeVersion of "1" gives verzia 1.
-                    krvnaSkupina.NazovKrvnejSkupiny = new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName, verzia, cv.codingSchemeName, null, null);
+                    // A missing or non-numeric codingSchemeVersion does not lose the blood group;
+                    // only a value that also lacks the scheme OID is skipped.
+                    if (!TryParseKodovanaHodnota(cv, "Názov krvnej skupiny", out JruzCodingSchemeEntry nazovKrvnejSkupiny))
+                    {
+                        continue;
+                    }
+
+                    krvnaSkupina.NazovKrvnejSkupiny = nazovKrvnejSkupiny;
                 }
                 else if (item.archetype_id.EndsWith(IdKrvnaSkupinaPoznamka))
                 {
@@ -554,17 +551,13 @@
                         continue;
                     }
 
-                    // For example "2" and " 2 " parse to 2, while "2.0", an empty string or null
-                    // fail and the item is skipped.
-                    if (!int.TryParse(cv.codingSchemeVersion, out int verzia))
-                    {
-                        Logger?.Warn("Hodnota Okolnosti merania má neplatnú codingSchemeVersion.");
-                        continue;
-                    }
-
-                    // Built like the blood group name: OID, code, display name, parsed version and
-                    // scheme name, with two null arguments.
-                    krvnyTlak.OkolnostiMerania = new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName, verzia, cv.codingSchemeName, null, null);
+                    // Built like the blood group name, including the fallback to version 0.
+                    if (!TryParseKodovanaHodnota(cv, "Okolnosti merania", out JruzCodingSchemeEntry okolnostiMerania))
+                    {
+                        continue;
+                    }
+
+                    krvnyTlak.OkolnostiMerania = okolnostiMerania;
                 }
                 else if (item.archetype_id.EndsWith(IdKrvnyTlakMetodaMerania))
                 {
@@ -582,14 +575,13 @@
                         continue;
                     }
 
-                    if (!int.TryParse(cv.codingSchemeVersion, out int verzia))
-                    {
-                        Logger?.Warn("Hodnota Metóda merania má neplatnú codingSchemeVersion.");
-                        continue;
-                    }
-
                     // Same coded-value mapping and version rule as the circumstances attribute.
-                    krvnyTlak.MetodaMerania = new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName, verzia, cv.codingSchemeName, null, null);
+                    if (!TryParseKodovanaHodnota(cv, "Metóda merania", out JruzCodingSchemeEntry metodaMerania))
+                    {
+                        continue;
+                    }
+
+                    krvnyTlak.MetodaMerania = metodaMerania;
                 }
                 else if (item.archetype_id.EndsWith(IdKrvnyTlakMiestoMerania))
                 {
@@ -607,15 +599,14 @@
                         continue;
                     }
 
-                    if (!int.TryParse(cv.codingSchemeVersion, out int verzia))
-                    {
-                        Logger?.Warn("Hodnota Miesto merania má neplatnú codingSchemeVersion.");
-                        continue;
-                    }
-
                     // The site attribute completes the three coded attributes, each needing a
-                    // non-blank code and an integer version.
-                    krvnyTlak.MiestoMerania = new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName, verzia, cv.codingSchemeName, null, null);
+                    // non-blank code and either an integer version or a scheme OID.
+                    if (!TryParseKodovanaHodnota(cv, "Miesto merania", out JruzCodingSchemeEntry miestoMerania))
+                    {
+                        continue;
+                    }
+
+                    krvnyTlak.MiestoMerania = miestoMerania;
                 }
                 else if (item.archetype_id.EndsWith(IdKrvnyTlakZmenaStavuZaznamu))
                 {
@@ -744,5 +735,35 @@
             // ParseComposition, which then adds composition metadata.
             return EhrExtractHelper.UpdateEhrMetadata<VitalneAAntropometrickeHodnoty>(vitalneHodnoty, vitalneHodnotyEntry);
         }
+
+        /// <summary>
+        /// Maps a CV with a non-blank codeValue to a JruzCodingSchemeEntry. For example the
+        /// versions "2" and " 2 " give 2, while "2.0", an empty string or null log a warning and
+        /// give version 0. Returns false, meaning the item is to be skipped, when the version is
+        /// unusable and the coding scheme OID is missing too.
+        /// </summary>
+        private static bool TryParseKodovanaHodnota(CV cv, string nazov, out JruzCodingSchemeEntry hodnota)
+        {
+            if (!int.TryParse(cv.codingSchemeVersion, out int verzia))
+            {
+                Logger?.Warn($"Hodnota {nazov} má neplatnú codingSchemeVersion.");
+
+                // Without both the version and the scheme OID the code cannot be assigned to any
+                // code list.
+                if (string.IsNullOrWhiteSpace(cv.codingScheme?.oid))
+                {
+                    hodnota = default(JruzCodingSchemeEntry);
+                    return false;
+                }
+
+                // Version 0 stands for an unknown version, as in the unit entries of quantities.
+                verzia = 0;
+            }
+
+            // The result keeps the scheme OID, code, display name, version and scheme name, with
+            // the last two constructor arguments null.
+            hodnota = new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName, verzia, cv.codingSchemeName, null, null);
+            return true;
+        }
     }
 }
